The retention bonus wait can only run out by real time passing. Nothing in the model lets a reward, a rewarded action or a QA tool cut the wait short or end it outright. Any such feature would have to write the stored start time itself and then wait up to a second for the timer display to catch up. We want a supported way to shorten the current wait by a number of seconds, or to skip it entirely. The shortened time must carry over across runs, and listeners must see the new remaining time immediately.

The model keeps one stored value for the wait, `waitStart`, which is a timestamp in player prefs. `SecondsToCollect` is start plus `bonusData.SecondsToClaim` minus now, floored at zero. The only things that move that number are the clock and `Refresh`. `Refresh` either keeps the start or resets it to now. There is no way to bring the end of a wait closer. Any game feature that wants to reward the player with time off, or let a tester skip ahead, would have to reach into the stored start value from outside. That value is private, and it is the format the saved data relies on.

The second half of the gap is the timer display. Timer updates reach listeners only through `Tick`. That coroutine dispatches `OnTimerUpdate` and then waits a second of real time. If the remaining time changes for any reason other than the clock, the UI keeps showing the old number until the next tick. For a reward that takes ten minutes off, showing the stale value for up to a second looks broken.

The cleanest lever is the one the model already uses: the stored start time. Moving `waitStart` back by N seconds lowers `SecondsToCollect` by N, as long as N does not exceed the remaining time, because the start enters that sum directly before the floor at zero. It also persists, because `LongPP` writes through to player prefs. On the next run, `Init` calls `Refresh` with keep-progress set when the key exists, so the shortened wait carries over without anything new being stored.

A separate "bonus seconds" counter that `SecondsToCollect` subtracts looks tempting, but it would need a second prefs key. It would also need resetting in `Refresh` and persisting in step with the start, which is more state for the same result. Changing the start keeps the stored format exactly as it is, and every reader of the value keeps working.

I add a public `ShortenWait(int seconds)`. It reads `SecondsToCollect` once into a local. It returns early when the requested seconds are zero or negative, or when nothing is left to wait. Otherwise it shifts the start back by the smaller of the request and the remaining time, then dispatches a timer update straight away. Taking the remaining time once matters. If `SecondsToCollect` were read twice, a second tick of the clock between the readiness check and the clamp could give slightly inconsistent numbers. `SkipWait()` is a thin convenience that shortens by the full remaining time.

The clamp is not needed for correctness of the displayed value, because `SecondsToCollect` already floors at zero. What it does is stop the stored start from drifting arbitrarily far into the past. With the clamp, the start never goes further back than now minus the wait. The stored value therefore stays a meaningful "wait began at" time rather than a number distorted by large rewards. It also makes the result of several partial shortenings easy to reason about.

Take the numbers from the existing doc comment: start 1000, wait 3600, now 4000, so 600 seconds are left. Today that 600 only counts down with the clock, one dispatch per second. With the new method, `ShortenWait(200)` shifts the start to 800. `SecondsToCollect` then gives 800 + 3600 − 4000 = 400, and listeners receive 400 immediately. `ShortenWait(900)` instead shifts by only 600, to a start of 400. That leaves 0, the bonus becomes collectable, and listeners receive 0 at once. `SkipWait()` in the same state behaves exactly like `ShortenWait(600)`.

Edge cases. When `bonusData` is null, `SecondsToCollect` is 0, so both methods return without touching the stored start. Negative input is ignored rather than treated as lengthening the wait. That would be a different feature, and it would conflict with the clamp's reasoning. If the device clock has gone backwards and the remaining time exceeds `SecondsToClaim`, the clamp still uses the actual remaining time, so shortening behaves consistently. The shift is an int subtracted from the start, which converts to long the same way the existing arithmetic in `SecondsToCollect` does. That keeps the expression in the style the file already uses.

To avoid two spellings of "dispatch the current remaining time", I pull the dispatch into a private `DispatchTimerUpdate` helper that both `Tick` and `ShortenWait` call. `Tick` keeps its order: it dispatches before the real-time wait, so its comment stays true. I also add `IsReadyToCollect` as `SecondsToCollect == 0` and let `CollectItem` use it in place of its `> 0` early return. The two conditions are exact complements, because the value is floored at zero. Collection therefore behaves identically, including the case with no bonus chosen. Readiness now has one definition that reward code can also ask about before offering a skip.

A few comments need mending. The file header and the class summary should say the wait can be shortened and that listeners see the new time at once. The remark in `Init` that it is "what begins timer updates" is no longer quite true, because shortening dispatches updates on its own. I reword it to say that the periodic loop starts only there and that shortening adds an extra update on top.

Nothing else changes for existing callers. The binding `.To<RetentionBonusModel>()` still resolves the same concrete class. The stored key and its meaning are untouched. `Refresh`, `GetBonusData`, `IsItemInBonus` and the signal order in `CollectItem` are as before. The new members sit on the class, and the interface can expose them when a caller needs them. That will probably be the next step on the interface side.

A test should pin the clamp and the immediate dispatch. With start 1000, wait 3600 and now fixed at 4000, shortening by 200 should leave 400 and write 800 to the prefs value. Shortening by 900 should leave 0 and write 400. Each call should produce exactly one `OnTimerUpdate` dispatch with the new value. A call with 0 or a negative number, or with the bonus already ready, should change neither the stored start nor dispatch anything. `SkipWait` followed by `CollectItem` should collect the bonus and start the next wait from now.

@@ -2,7 +2,8 @@
  * Keeps the retention bonus on offer and the time its wait began, stored as a timestamp in player
  * prefs. Init picks the bonus, keeping a stored start time if one exists, and starts a coroutine
  * that dispatches the seconds left every second. CollectItem applies the bonus through its
- * strategy, then Refresh picks the next bonus and restarts the wait.
+ * strategy, then Refresh picks the next bonus and restarts the wait. ShortenWait and SkipWait
+ * move the stored start back, so the wait ends sooner, and dispatch the new time at once.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Offers one bonus from RetentionBonusConfig at a time; it can be collected once its wait,
-    /// counted from a stored start time, has passed.
+    /// counted from a stored start time, has passed. The wait can be shortened, for example as a
+    /// reward, and listeners see the new time at once.
     /// </summary>
     [UsedImplicitly]
     public class RetentionBonusModel : IRetentionBonusModel
@@ -54,12 +56,18 @@
             ? 0
             : (int) Math.Max(0, waitStart + bonusData.SecondsToClaim - DateTime.UtcNow.ToTimestamp());
 
+        /// <summary>
+        /// True once the wait is over, which is when CollectItem applies the bonus.
+        /// </summary>
+        public bool IsReadyToCollect => SecondsToCollect == 0;
+
         public void Init()
         {
             // Progress is kept only when a start time is already stored, so the wait carries over
             // across runs; on the first run it starts now.
             Refresh(HPlayerPrefs.HasKey(WAIT_START_KEY));
-            // The tick loop is started only here, so Init is what begins timer updates.
+            // The periodic tick loop is started only here; shortening the wait dispatches an extra
+            // update on top of it.
             CoroutineManager.StartCoroutine(Tick());
         }
 
@@ -69,12 +77,40 @@
         }
 
         /// <summary>
+        /// Brings the end of the current wait closer by up to the given seconds, never past the
+        /// moment the bonus becomes ready: with 600 seconds left, 200 leaves 400 and 900 leaves 0.
+        /// Listeners get the new time at once instead of on the next tick.
+        /// </summary>
+        public void ShortenWait(int seconds)
+        {
+            var remaining = SecondsToCollect;
+            if (seconds <= 0 || remaining == 0)
+            {
+                return;
+            }
+
+            // Moving the stored start back keeps the wait anchored to one timestamp, so the
+            // shortened time also carries over across runs.
+            var shift = Math.Min(seconds, remaining);
+            waitStart.Value = waitStart - shift;
+            DispatchTimerUpdate();
+        }
+
+        /// <summary>
+        /// Ends the current wait so the bonus can be collected right away.
+        /// </summary>
+        public void SkipWait()
+        {
+            ShortenWait(SecondsToCollect);
+        }
+
+        /// <summary>
         /// Once the wait is over: applies the bonus, starts the wait for the next one, then raises
         /// the collected signal.
         /// </summary>
         public void CollectItem()
         {
-            if (SecondsToCollect > 0)
+            if (!IsReadyToCollect)
             {
                 return;
             }
@@ -113,9 +149,14 @@
             while (true)
             {
                 // Dispatches before waiting, so listeners get a value as soon as the loop starts.
-                OnTimerUpdate.Dispatch(SecondsToCollect);
+                DispatchTimerUpdate();
                 yield return new WaitForSecondsRealtime(TICK_SECONDS);
             }
         }
+
+        private void DispatchTimerUpdate()
+        {
+            OnTimerUpdate.Dispatch(SecondsToCollect);
+        }
     }
 }
